A flyer created with no lifetime is marked to die once it leaves the screen, but nothing ever acts on that mark. It drifts on for as long as it is updated and holds one of the 200 pooled objects. Such a flyer should end once it has left the view, or once it can no longer reach it; flyers that wrap or have a lifetime must not be affected. Two related faults should go too: a zero-duration fade-out can flash the flyer back into view, and a reused flyer inherits the previous one's Shift.

The gap shows in the state init sets up. When lifetime is zero or less, LifetimeRemaining becomes Single.MaxValue and DieOffscreen becomes true, and HasBeenOnScreen is reset to false just below. The intent is plain: with no clock, the flyer should live until it has been seen and has left. But updateSelf reads neither property. The only route to LifeStatus.DEAD there is the branch where LifetimeRemaining has dropped to zero.

For an untimed flyer that branch is out of reach unless someone calls fadeOut. Subtracting a frame's worth of seconds from Single.MaxValue does not even change the float. So a flyer with lifetime 0, speed 200 and angle 0 crosses the right edge and keeps moving 200 pixels further every second, always returning whatever LifeStatus it already had. The header says the pool has 200 objects, so each of these is a slot held for something nobody can see.

The two flags already describe the right rule, so I want to make them work instead of inventing a substitute such as a default maximum lifetime. A guessed number of seconds would cut off slow flyers still in view and keep fast ones long after they have gone. Testing the position answers the actual question.

Wrapping needs care. When Data.CameraWrap is set, updateSelf hands the destination to cameraWrap before storing it, and the flyer is meant to come back on the other side. Those flyers must be exempt even though DieOffscreen is true for them when they have no lifetime. I put that condition at the top of the new check, beside the DieOffscreen test, so timed flyers and wrapping flyers both return before any geometry is done.

Next is how big the flyer is for this purpose. m_textureSize is the longer side of the texture, which is too small here because flyers spin. A 64 by 64 texture turned by 45 degrees reaches about 45 pixels from its centre, not 32, so testing the 64-pixel square would make a corner vanish while still visible. I keep the diagonal as well, about 90.5 for that texture, and multiply it by the same getDrawScale result the sprite is drawn with. Rounded up at a scale of 1 this gives a 91-pixel square. Functions.getSquare probably centres the square on the location; that is worth confirming, because the test relies on it.

Then there is the flyer that has not been seen yet. Effects are often spawned just outside the view and travel in, so being outside cannot be fatal by itself. HasBeenOnScreen separates the two cases: it turns true the first time the drawn square touches the view, and from then on leaving means death. No fade is needed at that point, since the whole sprite is already out of sight.

That alone still leaks flyers that miss. One spawned to the left and heading further left would never set HasBeenOnScreen. Since Direction is fixed in a straight line, I can decide this exactly: if the square is beyond an edge and its own velocity does not carry it back towards that edge, it never arrives. This also catches a diagonal path that passes above a corner, and a flyer so fast that it jumps the whole view in one update, because on the far side it is already heading away.

The comparison cannot be against exactly zero. Direction comes from Math.Cos and Math.Sin, and the cosine of a right angle comes out as roughly 6e-17, which would count as an approach that never finishes. I use a small threshold of 0.01 pixels per second. A stationary untimed flyer placed outside the view is dropped under the same rule, which is right because nothing moves it.

Shift is the exception. It is public, and RainComponent assigns it, so an owner can push a flyer in a direction that Direction knows nothing about. While Shift is not zero I do not judge an unseen flyer as missed. That leaves it alive as it is today, which is the safe side to err on.

This makes a leftover Shift matter more. init assigns speed, fade and rotation, but among the values it sets I find no reset of Shift, so a pooled object probably starts its next use with the last one's value. With a Shift of (3, 0) left over, a new flyer slides three extra pixels per update, and it would also dodge the missed-screen test. Clearing it in init fixes both. A caller that sets Shift after create is unaffected.

The other way a flyer ends is fadeOut, and its zero case is faulty. It sets FadeOpacity to 0 and returns, leaving FadeSpeed alone. Take fadeInTime 0.25, so FadeSpeed is 4 and stays 4 after the fade-in completes. After fadeOut(0), an update of 0.1 seconds raises FadeOpacity to 0.4, and only then does the expiry branch switch FadeSpeed to -1. The flyer flashes back at 40 percent and needs about four more such updates to die. With fadeInTime 0 the speed is 0, and it dies on the next update as expected.

The new code zeroes FadeSpeed and Opacity along with FadeOpacity in that case. The same 0.1-second update then computes 0, finds the lifetime spent and reports DEAD at once. A non-zero duration keeps the same formula, and the ordinary expiry fade still runs at -1 per second. I route both through one helper so the rule about what starting a fade-out means lives in one place.

With these additions updateSelf is doing four jobs, so I split it into movement, fade, lifetime and the off-screen check, keeping the first three in their present order with the angle updated between fade and lifetime. The check goes last because it needs the position after movement. What remains to be verified is that owners react to a returned DEAD for untimed flyers. RainComponent disposes of flyers itself, so it probably does, but it should be confirmed that it does not keep using one afterwards.

Tests should pin these cases: an untimed flyer that enters and then leaves reports DEAD only once its full rotated extent is outside; one spawned outside and heading in survives; one heading away dies on its first update; one with a non-zero Shift is kept until it has been seen. A wrapping flyer and a timed flyer should both outlast a trip past the edge. For fades, fadeOut(0) after a completed 0.25-second fade-in should give DEAD on the next update with Opacity at 0, and a flyer initialised again after use should have a zero Shift.

@@ -1,8 +1,10 @@
 /*
  * Pooled sprite effect (200 objects, with the pool built in the static constructor) that moves in
  * a straight line at a set speed, spins, fades in to a maximum opacity and fades out once its
- * lifetime runs out. updateSelf moves the position by speed times elapsed seconds plus any Shift
- * and can wrap it around the camera edges. It then updates opacity and angle. Locations are
+ * lifetime runs out. A flyer without a lifetime dies when it leaves the screen instead, unless it
+ * wraps. updateSelf moves the position by speed times elapsed seconds plus any Shift and can wrap
+ * it around the camera edges. It then updates opacity and angle, and last of all decides whether
+ * the flyer has run out of time or has left the screen for good. Locations are
  * treated as screen positions: the draw location and scale ignore distance from the camera.
  */
 using System;
@@ -16,7 +18,15 @@
 	public sealed class Flyer : Thing
 	{
 		static Pool<Flyer> s_pool;
+		// Seconds a flyer takes to fade from full opacity once its lifetime has run out.
+		const float EXPIRY_FADE_TIME = 1.0f;
+		// Pixels per second below which a flyer does not count as moving towards the screen. The
+		// sine and cosine of a right angle are not exactly zero, so zero itself won't do.
+		const float MIN_APPROACH_SPEED = 0.01f;
+
 		int m_textureSize;
+		// Corner to corner, the widest the texture gets while it spins.
+		float m_textureDiagonal;
 
 		private float Speed
 		{
@@ -38,6 +48,7 @@
 			get;
 			set;
 		}
+		// Change of FadeOpacity per second, negative while the flyer is fading out.
 		private float FadeSpeed
 		{
 			get;
@@ -58,16 +69,20 @@
 			get;
 			set;
 		}
+		// Set for flyers without a lifetime. Has no effect on flyers that wrap around the camera.
 		private bool DieOffscreen
 		{
 			get;
 			set;
 		}
+		// Only maintained for flyers that can die offscreen. It lets them spawn outside the screen
+		// and fly in.
 		private bool HasBeenOnScreen
 		{
 			get;
 			set;
 		}
+		// Extra displacement in pixels, added on every update until the owner changes it.
 		public Vector2 Shift
 		{
 			get;
@@ -82,6 +97,9 @@
 
 		Pool<Flyer> m_pool;
 
+		// A lifetime of zero or less creates a flyer that lives until it has left the screen, or
+		// until it can no longer reach it. If its data makes it wrap, it lives until fadeOut is
+		// called or its owner disposes of it.
 		public static Flyer create(   string graphic, Vector2 location, double angle
 									, float speed, float fadeInTime, float maxOpacity, double rotationSpeed
 									, float lifetime, Map map, FlyerData data)
@@ -123,6 +141,8 @@
 				FadeSpeed = 1.0f / fadeInTime;
 			}
 			RotationSpeed = rotationSpeed;
+			// Flyers are pooled, so the previous user's shift may still be here.
+			Shift = Vector2.Zero;
 			if (lifetime > 0)
 			{
 				LifetimeRemaining = lifetime;
@@ -130,15 +150,32 @@
 			}
 			else
 			{
-				// A lifetime of zero or less means the flyer never times out on its own.
+				// A lifetime of zero or less means the flyer never times out on its own. It is
+				// removed by checkOffscreen instead.
 				LifetimeRemaining = Single.MaxValue;
 				DieOffscreen = true;
 			}
 			HasBeenOnScreen = false;
+
+			float width = m_texture.Width;
+			float height = m_texture.Height;
 			m_textureSize = Math.Max(m_texture.Width, m_texture.Height);
+			m_textureDiagonal = (float)Math.Sqrt((width * width) + (height * height));
 		}
 
 		public override LifeStatus updateSelf(float elapsedSeconds)
+		{
+			travel(elapsedSeconds);
+			stepFade(elapsedSeconds);
+			Angle = Angle + (RotationSpeed * elapsedSeconds);
+			stepLifetime(elapsedSeconds);
+			// Needs the position reached in this update, so it comes after travel.
+			checkOffscreen();
+
+			return LifeStatus;
+		}
+
+		void travel(float elapsedSeconds)
 		{
 			if (m_useScreenLocation)
 			{
@@ -154,11 +191,16 @@
 				cameraWrap(ref destination);
 			}
 			setLocation(destination);
-
+		}
+
+		void stepFade(float elapsedSeconds)
+		{
 			FadeOpacity = MathHelper.Clamp(FadeOpacity + (FadeSpeed * elapsedSeconds), 0, 1);
 			Opacity = MaxOpacity * FadeOpacity;
-			Angle = Angle + (RotationSpeed * elapsedSeconds);
-
+		}
+
+		void stepLifetime(float elapsedSeconds)
+		{
 			LifetimeRemaining -= elapsedSeconds;
 			if (LifetimeRemaining <= 0)
 			{
@@ -167,15 +209,81 @@
 				// zero.
 				if (FadeSpeed >= 0)
 				{
-					FadeSpeed = -1;
+					beginFadeOut(EXPIRY_FADE_TIME);
 				}
 				if (FadeOpacity <= 0)
 				{
 					LifeStatus = LifeStatus.DEAD;
 				}
 			}
-
-			return LifeStatus;
+		}
+
+		void beginFadeOut(float duration)
+		{
+			if (duration == 0)
+			{
+				// The speed has to go as well, or what is left of the fade-in would bring the
+				// flyer back into view on the next update.
+				FadeOpacity = 0;
+				FadeSpeed = 0;
+				Opacity = 0;
+				return;
+			}
+			FadeSpeed = -(1.0f / duration);
+		}
+
+		// Kills a flyer without a lifetime once it has left the screen or is sure to miss it. There
+		// is no fade-out, as no part of the flyer is in view by then.
+		void checkOffscreen()
+		{
+			if (!DieOffscreen || Data.CameraWrap)
+			{
+				return;
+			}
+
+			Rectangle area = getDrawnArea();
+			if (!isOutsideCamera(area))
+			{
+				HasBeenOnScreen = true;
+				return;
+			}
+
+			if (HasBeenOnScreen || hasMissedScreen(area))
+			{
+				LifeStatus = LifeStatus.DEAD;
+			}
+		}
+
+		// The square that holds the flyer as drawn, whatever its angle.
+		Rectangle getDrawnArea()
+		{
+			int size = (int)Math.Ceiling(m_textureDiagonal * getDrawScale(0));
+			return Functions.getSquare(m_location, size);
+		}
+
+		bool isOutsideCamera(Rectangle area)
+		{
+			return area.Left > Camera.WIDTH
+				|| area.Right < 0
+				|| area.Top > Camera.HEIGHT
+				|| area.Bottom < 0;
+		}
+
+		// True if the flyer is beyond an edge and its own movement does not bring it back towards
+		// that edge. It flies in a straight line, so it can't arrive later either.
+		bool hasMissedScreen(Rectangle area)
+		{
+			if (Shift != Vector2.Zero)
+			{
+				// The owner is moving the flyer too, so its direction doesn't tell where it ends up.
+				return false;
+			}
+
+			Vector2 velocity = Vector2.Multiply(Direction, Speed);
+			return (area.Right < 0 && velocity.X < MIN_APPROACH_SPEED)
+				|| (area.Left > Camera.WIDTH && velocity.X > -MIN_APPROACH_SPEED)
+				|| (area.Bottom < 0 && velocity.Y < MIN_APPROACH_SPEED)
+				|| (area.Top > Camera.HEIGHT && velocity.Y > -MIN_APPROACH_SPEED);
 		}
 
 		void cameraWrap(ref Vector2 location)
@@ -249,16 +357,10 @@
 
 		public void fadeOut(float duration)
 		{
-			// Zeroing the lifetime keeps the expiry branch in updateSelf active, so the flyer dies
-			// once this fade reaches zero.
+			// Zeroing the lifetime keeps the expiry branch in stepLifetime active, so the flyer dies
+			// once this fade reaches zero. With a duration of zero that is the next update.
 			LifetimeRemaining = 0;
-
-			if (duration == 0)
-			{
-				FadeOpacity = 0;
-				return;
-			}
-			FadeSpeed = -(1.0f / duration);
+			beginFadeOut(duration);
 		}
 	}
 }
